The client tests only ever store and read values for a single tenant, t1, and only under schema version 1, because the shared upsert helper fixes both. Nothing checks that values stored for one tenant stay invisible to another, that a batch read follows the tenant it is given, or that a payload is checked against the schema version it names rather than always the first one. The helper should let a test choose the tenant and schema version while existing calls stay as they are. New cases should pin down these three behaviours.

Today every value in ClientTests goes through the private Upsert helper. It calls UpdateValueAsync with the scope type "tenant", the scope value "t1" and a VersionedDataDto whose SchemaVersion is 1. The summary above it says exactly that: every upsert targets tenant=t1 under schema version 1. Every read in the class matches this. GetValueAsync and GetBatchValuesAsync are always called with "tenant" and "t1", so the scope arguments of the client API are never varied in any test.

That leaves two parts of the client's contract unexercised. The first is scoping. UpdateValueAsync and both read methods take a scope type and value, which means the server keys stored values by feature and scope and not only by feature. If the server or the client mapping ignored the scope value, or silently collapsed every tenant into one record, every current test would still pass. The second is the schema version carried in VersionedDataDto. The only refusal test sends SchemaVersion 1 and checks the message "schema version 1 of 'f'". A server that always validated against the first schema, whatever version the payload claims, would pass just as well.

The smallest fix to the helper is to give Upsert two optional parameters, tenant defaulting to "t1" and schemaVersion defaulting to 1. Each then replaces the literal it stands for. Every existing call passes only environment, feature and payload, so it still sends tenant t1 and SchemaVersion 1 and nothing about those tests changes. I considered a separate helper for other scopes. That would duplicate the UpdateValueAsync call and the DTO construction for a difference of two arguments. Calling UpdateValueAsync directly in the new tests would also work, but it would scatter the "tenant" scope type and the DTO shape through the file, which the helper exists to avoid. Named optional arguments keep the new calls short and readable, for example Upsert("scopes", "f", payload, tenant: "t2").

The summary on Upsert has to change with it, because "every upsert targets scope tenant=t1 under schema version 1" would no longer be true. It becomes a statement about the defaults. I also extend the header comment of the file, which describes what most tests do, so that it mentions tenants and schema versions as things some tests vary.

The first new case stores f for t1 with {"n":1} and for t2 with {"n":2} in a fresh environment, "scopes". Under the current helper the second call cannot even be written. Under the new one, I expect two distinct values. The ValueIds differ and both responses report version 1, since each scope starts its own history. That is the same counting the existing update test relies on, where the second upsert of one scope reaches version 2. Reading back then gives {"n":1} for t1 and {"n":2} for t2. If the scope were ignored, the second upsert would come back as version 2 with t1's ValueId, and the t1 read would return {"n":2}. Both assertions would catch that.

In the same case I also read tenant t3, which never received an upsert, and expect IsSuccess to be false. This rests on an assumption I should state plainly: the server probably treats a missing value like the missing feature in the batch test, as a per-request failure rather than an empty success. The batch test already shows that a missing item comes back with IsSuccess false and no payload. So this is the consistent expectation, and it is worth pinning down because it guards against a lookup that falls back to some other tenant's value.

The second case covers the batch path, which has its own request list and could map the scope separately from the single read. In the environment "batchscope" I register a and b. I store a for t1 with {"n":1}, then a for t2 with {"n":2} and b for t2 with {"n":3}. A batch for t2 asking for a then b should return {"n":2} and {"n":3} in that order. The same batch for t1 should succeed for a and fail for b, because b was never stored for t1. So the IsSuccess sequence for t1 is true then false, and a's payload there is {"n":1}. That last check distinguishes a correct scope filter from one that only happens to find something.

The third case is about schema versions. In "schemaversion" I register f with Schema as version 1. I then call GenerateMigrationAsync with the same target schema the migration test uses, where m is an integer and n is no longer described. The migration test shows that this stores schema version 2. Now an upsert of {"m":"two"} with schemaVersion 2 must be refused, and the message must name "schema version 2 of 'f'", mirroring the existing check for version 1. An upsert of {"n":"two"} with schemaVersion 2 should succeed. Version 2 does not describe n and forbids nothing extra, so the string passes. Under version 1 the same payload is refused, which the existing update test already proves.

That pair of payloads is the point of the case. Under a server that always validated against version 1, {"n":"two"} at version 2 would be refused and {"m":"two"} would pass, the exact opposite of what the test expects. I finish by reading the value back and checking that its Data carries SchemaVersion 2 and the payload {"n":"two"}, so the stored value remembers the schema version it was written under. The Data of a read already exposes Payload, and it is probably the same VersionedDataDto shape that holds SchemaVersion on the way in.

I keep the schemaVersion parameter an int. Existing code assigns the literal 1 to SchemaVersion and compares Version with the literal 2, so an int argument converts to whatever integral type the DTO uses. Assert.Equal with the literal 2 against SchemaVersion infers a common type either way.

Each new test uses an environment name of its own: "scopes", "batchscope" and "schemaversion". This follows the rule the file states for ClientTests, where all tests share one server and tests are kept apart by environment. None of these names is used elsewhere in the class. Nothing here touches ApplyConfiguration, so the reason the apply and export tests need their own servers does not arise, and the new cases can live in ClientTests.

The tenant values are plain strings and the defaults reproduce today's arguments exactly. So the register, get, batch, update, feature and list tests send the same requests they do now and keep every assertion. No check is loosened. The changes add scope and schema-version coverage only, and the Register helper and the fixture stay untouched.

One edge case worth noting is ordering within the schema-version case. The refused upsert comes before the successful one, so the refusal cannot be explained by a clash with an already stored value. The read at the end then sees the single value that was accepted, at value version 1. I do not assert that value version, because the case is about schema versions and the scope test already covers version counting.

The new places in the file are the header comment, the Upsert helper with its summary, and three new facts. The facts sit right after the get, batch and update tests they extend, so each reads next to the behaviour it sharpens.

@@ -4,7 +4,8 @@
  * share one server and one client. ClientTests keeps its tests apart by giving each test its own
  * environment name. Apply and export tests sit in separate classes, each with a fresh server. Most
  * tests first register features, then store values or schema versions, and then check the fields
- * of the responses.
+ * of the responses. Some tests store values for more than one tenant, or under a later schema
+ * version, to check that scopes and schema versions are kept apart.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -73,11 +74,13 @@
             features.Select(f => new FeatureRegistrationDto { Name = f, JsonSchema = Schema }).ToList())).IsSuccess);
 
     /// <summary>
-    /// Every upsert targets scope tenant=t1 under schema version 1.
-    /// </summary>
-    private Task<UpdateValueResponse> Upsert(string environment, string feature, string payload) =>
-        _client.UpdateValueAsync(feature, environment, "tenant", "t1",
-            new VersionedDataDto { SchemaVersion = 1, Payload = payload });
+    /// Every upsert targets scope tenant=t1 under schema version 1, unless a test names another
+    /// tenant or schema version.
+    /// </summary>
+    private Task<UpdateValueResponse> Upsert(string environment, string feature, string payload,
+        string tenant = "t1", int schemaVersion = 1) =>
+        _client.UpdateValueAsync(feature, environment, "tenant", tenant,
+            new VersionedDataDto { SchemaVersion = schemaVersion, Payload = payload });
 
     [Fact]
     public async Task AddSettingsManagementClient_SharesOneClientThatTheProviderDisposes()
@@ -109,6 +112,25 @@
     }
 
     [Fact]
+    public async Task GetValue_KeepsEachTenantApart()
+    {
+        await Register("scopes", "f");
+        var t1 = await Upsert("scopes", "f", """{"n":1}""");
+        var t2 = await Upsert("scopes", "f", """{"n":2}""", tenant: "t2");
+
+        // Each tenant gets a value of its own, so t2 starts at version 1 under a ValueId that is
+        // not the one of t1.
+        Assert.NotEqual(t1.ValueId, t2.ValueId);
+        Assert.Equal((1, 1), (t1.Version, t2.Version));
+
+        Assert.Equal("""{"n":1}""", (await _client.GetValueAsync("f", "scopes", "tenant", "t1")).Data!.Payload);
+        Assert.Equal("""{"n":2}""", (await _client.GetValueAsync("f", "scopes", "tenant", "t2")).Data!.Payload);
+        // t3 never got an upsert, so it has no value of its own and does not borrow one from
+        // another tenant.
+        Assert.False((await _client.GetValueAsync("f", "scopes", "tenant", "t3")).IsSuccess);
+    }
+
+    [Fact]
     public async Task GetBatchValues_AnswersEachRequestInOrder()
     {
         await Register("batch", "a", "b");
@@ -122,6 +144,26 @@
 
         Assert.Equal(["""{"n":1}""", null, """{"n":2}"""], results.Select(r => r.Data?.Payload));
         Assert.Equal([true, false, true], results.Select(r => r.IsSuccess));
+    }
+
+    [Fact]
+    public async Task GetBatchValues_ReadsOnlyTheGivenTenant()
+    {
+        await Register("batchscope", "a", "b");
+        await Upsert("batchscope", "a", """{"n":1}""");
+        await Upsert("batchscope", "a", """{"n":2}""", tenant: "t2");
+        await Upsert("batchscope", "b", """{"n":3}""", tenant: "t2");
+
+        // For t2 both features have a value, and each comes back in its position.
+        var t2 = (await _client.GetBatchValuesAsync("batchscope", "tenant", "t2",
+            [new() { FeatureName = "a" }, new() { FeatureName = "b" }])).Results;
+        Assert.Equal(["""{"n":2}""", """{"n":3}"""], t2.Select(r => r.Data?.Payload));
+
+        // For t1 only a was stored, so b fails on its own and a returns the value of t1, not t2.
+        var t1 = (await _client.GetBatchValuesAsync("batchscope", "tenant", "t1",
+            [new() { FeatureName = "a" }, new() { FeatureName = "b" }])).Results;
+        Assert.Equal(["""{"n":1}""", null], t1.Select(r => r.Data?.Payload));
+        Assert.Equal([true, false], t1.Select(r => r.IsSuccess));
     }
 
     [Fact]
@@ -142,6 +184,26 @@
     }
 
     [Fact]
+    public async Task UpdateValue_ChecksThePayloadAgainstTheGivenSchemaVersion()
+    {
+        await Register("schemaversion", "f");
+        // This stores schema version 2, which describes m as an integer and no longer describes n.
+        await _client.GenerateMigrationAsync("f", "schemaversion",
+            """{"type":"object","properties":{"m":{"type":"integer"}}}""");
+
+        // Under version 2 a string m breaks the schema, so the payload is refused.
+        var refused = await Upsert("schemaversion", "f", """{"m":"two"}""", schemaVersion: 2);
+        Assert.False(refused.IsSuccess);
+        Assert.Contains("schema version 2 of 'f'", refused.Message);
+
+        // Version 2 says nothing about n, so a string n passes there, although version 1 refuses it.
+        Assert.True((await Upsert("schemaversion", "f", """{"n":"two"}""", schemaVersion: 2)).IsSuccess);
+        var stored = (await _client.GetValueAsync("f", "schemaversion", "tenant", "t1")).Data!;
+        Assert.Equal(2, stored.SchemaVersion);
+        Assert.Equal("""{"n":"two"}""", stored.Payload);
+    }
+
+    [Fact]
     public async Task RegisterFeatures_LeavesARegisteredFeatureAsItWas()
     {
         await Register("register", "f");
